Invoices imported through KlusterGST always come back with a blank HSN, even when the supplier's file carries the code. When a file has an "HSN" or "HSN Code" column, its value should land on each detail row. Files without either heading must import as they do today.

Every detail row gets an empty string for HSN, whatever the source file contains. The neighbouring fields, such as SenderProductPack and ProductCode, are read from the row at hand, so the code is dropped simply because nothing looks for it. On a GST invoice that is a real loss: the classification has to be filled in again by hand or from another source, although the supplier may already have sent it.

The heading has to be optional. Treating it like a required column would turn files that import today into format errors, and a caller using ImportFormat.KlusterGST passes only the file names and party details, so it has no way to say which layout is coming. I therefore look the heading up once, before the row loops, and keep its name. I accept two spellings, "HSN" and "HSN Code", because suppliers plausibly use either. Testing the columns again for each detail row would give the same answer with more noise in the mapping.

Take a detail row with Code "A101" and an "HSN Code" cell of " 30049099 ". At present the row's HSN is an empty string; with the lookup it becomes "30049099", trimmed the same way as the code and packing. With neither heading in the file, the looked-up name stays empty and HSN is still an empty string. If both headings exist, "HSN" wins for the whole file, even where its cell is blank; mixing two columns row by row would make the source of a value hard to trace.

Tests should pin down four files: one with "HSN", one with "HSN Code", one with both, and one with neither, the last giving blank codes and no exception. A code with a leading zero deserves a case too. The value is taken as text here, but whether the zero survives depends on how the CSV reader types its columns, and that still has to be checked. HSN already receives a string, so the target column probably needs no change.

@@ -128,6 +128,19 @@
 					DateTime BillDate = DateTime.MinValue;
 					double DocumentAmount = 0;
 
+					// HSN is optional, so it is not part of the format check: the first of these
+					// headings found is used for the whole file, and without either of them every
+					// row gets a blank HSN.
+					string hsnColumn = string.Empty;
+					foreach (string heading in new string[] { "HSN", "HSN Code" })
+					{
+						if (dtExcel.Columns.Contains(heading))
+						{
+							hsnColumn = heading;
+							break;
+						}
+					}
+
 					for (int indRows = 0; indRows < dtExcel.Rows.Count; indRows++)
 					{
 						if (Utils.ToString(dtExcel.Rows[indRows]["Type"]) == "H")
@@ -176,7 +189,9 @@
 							dr["SenderProductName"] = Utils.ToString(dtExcel.Rows[indRows]["Name"]).Trim();
 							dr["SenderProductPack"] = Utils.ToString(dtExcel.Rows[indRows]["Packing"]).Trim();
 							dr["SenderProductCreationDate"] = DateTime.MinValue;
-							dr["HSN"] = string.Empty;
+							dr["HSN"] = string.IsNullOrEmpty(hsnColumn)
+													? string.Empty
+													: Utils.ToString(dtExcel.Rows[indRows][hsnColumn]).Trim();
 							dr["ProductCode"] = Utils.ToString(dtExcel.Rows[indRows]["Code"]).Trim();
 							dr["ProductName"] = Utils.ToString(dtExcel.Rows[indRows]["Name"]).Trim();
 							dr["ProductPack"] = Utils.ToString(dtExcel.Rows[indRows]["Packing"]).Trim();
